A device model derived from this one cannot state which user-card layout it has. The user-card page and the latch name tables each test the card character of the PIN for themselves. A derived model whose card uses a new code but an existing layout therefore gets no latch names and no delivered-power output, unless it replaces both pieces separately.

Let a derived model declare its layout once, and have the page and the latch names follow. Describe layouts shared by several codes only once. Units with today's codes, and unrecognised codes, must behave exactly as they do now.

The user-card choice is made in two unrelated places today. The user-card page adds the delivered-power DAC output when PIN[8] equals '8', and SetupLatchEntries runs its own chain of comparisons on the same character to decide which latch names to fill in. The comment on the page admits the link: it says this is the same character and value that selects the RF_ENABLE / GEN_STATUS map. Nothing but that comment holds the two together.

That matters as soon as somebody derives a model from this class. SetupLatchEntries is virtual, so the latch names can be replaced, but the condition on the page is a literal comparison buried in the construction of the controls. A derived model whose card carries a new code and is wired like the '8' card has to rewrite the names in an override and then deal with the page separately, probably by rebuilding it. If only one of the two is done, the tab shows a card that does not exist.

What is really missing is a step between the code and its consequences. The PIN character says which card is fitted, while the page and the tables want to know which layout that card has. I want that translation in one overridable member, with both consumers asking it. UserCardLayout does this: it is a protected virtual property that maps the character to a value of a small nested enum, UserCardLayoutKind.

I considered a property that simply returns the character, so that a derived model could answer '8' for its own code. It is shorter, but it makes an override pretend to be another card, and the reader of that override has to know what '8' implies. I also considered a single virtual flag for the delivered-power output, but that only frees the page and leaves the latch chain tied to the literal. Named layouts serve both consumers and read sensibly in an override.

The enum needs four values. Codes '2', 'G' and '9' all give BiasRegulation, after the BIAS_PWR_REG input that their map contains. Code '3' gives RFOnStatus and '8' gives GenStatus. Everything else gives Unknown, which matches no branch in SetupLatchEntries, so both tables remain empty after being cleared, just as they do for an unrecognised character today.

The '9' case deserves a closer look, because it currently has its own branch. Its comment says it is identical to the '2'/'G' map and that a change to one should be checked against the other. The assignments bear that out: inputs 0, 1, 2 and 6 are RF_PWR_ON, BIAS_PWR_REG, FWD_LOAD_REG and RF On Status, and outputs 0 to 3 are SETPOINT_STATUS, OVERTEMP, AC_ON and CEX_LOCK. Once a layout is a thing with a name, keeping two copies of one makes no sense, so '9' joins the shared branch and the separate copy goes away.

Take a unit whose PIN[8] is '8'. Under the present lines the page adds the delivered-power control and input bit 0 is named RF_ENABLE. With the property in place the character maps to GenStatus, both conditions hold, and the result is the same. Now take a derived model with the code 'K' on a card laid out like the '8' card. Today the page condition is false and no latch branch matches, so there is no delivered-power output and both tables are empty. With an override that returns GenStatus for 'K' and defers to the base for the rest, it gets the delivered-power control and the full RF_ENABLE / GEN_STATUS map from that one statement.

The property reads PIN[8] each time it is asked rather than storing an answer. The present conditions also read the character at the moment they run, so I keep that timing and add no state that could go stale. A PIN too short to have that position still fails at the same points as before, and I see no reason to alter that here. An override should be cheap and free of side effects, since the latch chain may ask up to three times.

For existing callers nothing moves. The technical form still fills its "User Card" tab from GetUserCardTechnicalControl, whose name and result type I leave alone, and a derived class that already overrides SetupLatchEntries continues to compile and win. Both new members are protected, so they matter only to this class and its descendants. The comments that speak of the PIN character in the page and above the tables have to change with the code, as does the header remark about keeping a character in step.

A test should pin the mapping first: '2', 'G' and '9' produce identical input and output tables, '3' and '8' keep their own, and a character such as 'K' leaves both tables empty in the base class. A second test should use a small derived class that returns GenStatus for 'K', and check that the latch names and the delivered-power control appear together. Returning BiasRegulation for an '8' unit is worth checking too, because the delivered-power control must then be absent, which proves that the page no longer looks at the character itself.

@@ -5,7 +5,8 @@
  * the variants that match the interfaces the class implements. SetupDeviceFeatures runs base setup
  * first, then the table builders, and each table builder clears its collection before adding to
  * it. The tables and a few page layouts depend on Features flags and on single characters of PIN,
- * so the same flag or character must be kept in step between a page and its table.
+ * so the same flag must be kept in step between a page and its table. The user-card page and its
+ * latch tables share the overridable UserCardLayout property for this.
  */
 namespace VFP.Devices
 {
@@ -215,10 +216,9 @@
 			userCardBaseControl.AddOutputControl(forwardPowerDACControl, WidthAdjust.FullWidth);
 			ReflectedPowerDACControl reflectedPowerDACControl = new ReflectedPowerDACControl(this);
 			userCardBaseControl.AddOutputControl(reflectedPowerDACControl, WidthAdjust.FullWidth);
-			// The delivered-power DAC output appears only when PIN character 8 is '8', the same
-			// character and value that selects the RF_ENABLE / GEN_STATUS latch map in
-			// SetupLatchEntries.
-			if (PIN[8] == '8')
+			// The delivered-power DAC output appears only for the GenStatus layout, the same one
+			// that selects the RF_ENABLE / GEN_STATUS latch map in SetupLatchEntries.
+			if (UserCardLayout == UserCardLayoutKind.GenStatus)
 			{
 				DeliveredPowerDACControl deliveredPowerDACControl = new DeliveredPowerDACControl(this);
 				userCardBaseControl.AddOutputControl(deliveredPowerDACControl, WidthAdjust.FullWidth);
@@ -398,17 +398,42 @@
 			}
 		}
 		
-		// Names user-card latch bits by bit index, keyed on PIN character 8. Indexes not assigned
-		// in a branch stay absent, and any character other than '2', 'G', '3', '8' or '9' leaves
-		// both tables empty after the clears above.
+		// User-card layouts known to the user-card page and the latch tables.
+		protected enum UserCardLayoutKind { Unknown, BiasRegulation, RFOnStatus, GenStatus }
+
+		// Layout of the fitted user card, taken from PIN character 8. A derived device can override
+		// this for a card code of its own; the delivered-power output on the user-card page and
+		// the latch names both follow it.
+		protected virtual UserCardLayoutKind UserCardLayout
+		{
+			get
+			{
+				switch (PIN[8])
+				{
+					case '2':
+					case 'G':
+					case '9':
+						return UserCardLayoutKind.BiasRegulation;
+					case '3':
+						return UserCardLayoutKind.RFOnStatus;
+					case '8':
+						return UserCardLayoutKind.GenStatus;
+					default:
+						return UserCardLayoutKind.Unknown;
+				}
+			}
+		}
+
+		// Names user-card latch bits by bit index, keyed on UserCardLayout. Indexes not assigned
+		// in a branch stay absent, and the Unknown layout leaves both tables empty.
 		protected virtual void SetupLatchEntries()
 		{
 			InputLatchEntries.Clear();
 			OutputLatchEntries.Clear();
 
-			// '2' and 'G' share this branch, and the '9' branch below assigns exactly the same
-			// names: four input bits (0, 1, 2, 6) and output bits 0 to 3.
-			if (PIN[8] == '2' || PIN[8] == 'G')
+			// Card codes '2', 'G' and '9' share this layout: four input bits (0, 1, 2, 6) and
+			// output bits 0 to 3.
+			if (UserCardLayout == UserCardLayoutKind.BiasRegulation)
 			{
 				// INPUT LATCH
 				InputLatchEntries[0] = "RF_PWR_ON";
@@ -422,7 +447,7 @@
 				OutputLatchEntries[2] = "AC_ON";
 				OutputLatchEntries[3] = "CEX_LOCK";
 			}
-			else if (PIN[8] == '3')
+			else if (UserCardLayout == UserCardLayoutKind.RFOnStatus)
 			{
 				// INPUT LATCH
 				InputLatchEntries[0] = "RF_PWR_ON";
@@ -438,7 +463,7 @@
 				OutputLatchEntries[3] = "CEX_LOCK";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
 			}
-			else if (PIN[8] == '8')
+			else if (UserCardLayout == UserCardLayoutKind.GenStatus)
 			{
 				// INPUT LATCH
 				InputLatchEntries[0] = "RF_ENABLE";
@@ -455,22 +480,6 @@
 				OutputLatchEntries[1] = "GEN_STATUS";
 				OutputLatchEntries[4] = "RF_ON_STATUS";
 			}
-			else if (PIN[8] == '9')
-			{
-				// INPUT LATCH
-				InputLatchEntries[0] = "RF_PWR_ON";
-				// Identical to the '2'/'G' map; a change to one should be checked against the
-				// other.
-				InputLatchEntries[1] = "BIAS_PWR_REG";
-				InputLatchEntries[2] = "FWD_LOAD_REG";
-				InputLatchEntries[6] = "RF On Status";
-				
-				// OUTPUT LATCH
-				OutputLatchEntries[0] = "SETPOINT_STATUS";
-				OutputLatchEntries[1] = "OVERTEMP";
-				OutputLatchEntries[2] = "AC_ON";
-				OutputLatchEntries[3] = "CEX_LOCK";
-			}
 		}
 
 		// Lists thermistors as (channel id, label) pairs. Inverter 1 always gets ids 0x0000 to
